The phone-rotation test checks a mask's X, Y and width against its remembered place twice: once scaled to the landscape view and once back in portrait. It is the same three-line comparison pasted twice. Both should share one check, so they stay aligned.

After dragging and pinching the first mask, `TurningThePhoneKeepsEachMaskOnItsFaceWithItsDragAndPinch` saves `place` and `width`. It rotates to `LandscapeLeft` and asserts that `Position.X`, `Position.Y` and `MaskWidth` equal the saved values times `k`, each to one decimal place. Then it turns back to `Portrait` and asserts the same three properties against the unscaled values, again to one decimal place. The two triples differ only in the factor. If someone later tightens the precision, or adds a check that the mask keeps its rotation, they have to remember both copies, and the two orientations can quietly drift apart.

I want one private helper next to `Open` that takes the saved place and width, a scale factor and the mask's current position and width, and makes the three assertions. The portrait check then calls it with a factor of 1. I pass `Position` and `MaskWidth` as values instead of passing the mask. That way the helper depends only on `Point` and `double`, types the file already uses, and it does not tie itself to whatever element type `Masks()` returns.

The checks stay exactly as strict. Multiplying by 1 leaves a `double` unchanged, so `place.X * 1` compares exactly as `place.X` did, with the same precision of 1. In landscape, say the saved place is (160, 375), the width is 80 and `k` is 1.5. Today the test expects (240, 562.5) and 120, and so does the helper. In portrait both versions expect (160, 375) and 80. The other checks between the two rotations stay where they are and keep their order: the second mask's arrow opacity and the selectors' visibility. The `Assert.NotEqual(1, k, 2)` guard also stays in the test body, because it is what makes the scaled comparison meaningful.

The helper is static and private, so nothing outside the class is affected. Every existing assertion still runs once per call, and a failure still reports the mismatched coordinate or width. The other tests do not compare positions scaled by a factor, so they keep their direct assertions.

@@ -71,17 +71,13 @@
             phone.Run("rotate LandscapeLeft");
             double k = phone.Phone.Find("imgViewer").ActualWidth / view;
             Assert.NotEqual(1, k, 2);
-            Assert.Equal(place.X * k, masks[0].Position.X, 1);
-            Assert.Equal(place.Y * k, masks[0].Position.Y, 1);
-            Assert.Equal(width * k, masks[0].MaskWidth, 1);
+            AssertScaled(place, width, k, masks[0].Position, masks[0].MaskWidth);
             Assert.Equal(0, masks[1].ArrowOpacity);
             Assert.Equal(Visibility.Visible, phone.Phone.Find("vertSelector").Visibility);
             Assert.Equal(Visibility.Collapsed, phone.Phone.Find("horiSelector").Visibility);
 
             phone.Run("rotate LandscapeRight", "rotate Portrait");
-            Assert.Equal(place.X, masks[0].Position.X, 1);
-            Assert.Equal(place.Y, masks[0].Position.Y, 1);
-            Assert.Equal(width, masks[0].MaskWidth, 1);
+            AssertScaled(place, width, 1, masks[0].Position, masks[0].MaskWidth);
             Assert.Equal(Visibility.Visible, phone.Phone.Find("horiSelector").Visibility);
         }
 
@@ -91,5 +87,12 @@
             phone.Run("choose " + TestPhone.Photo("two.jpg", 640, 480, 180, 220, 70, 90, 460, 240, 60, 80), "tap AddButton");
             return phone;
         }
+
+        private static void AssertScaled(Point place, double width, double k, Point position, double maskWidth)
+        {
+            Assert.Equal(place.X * k, position.X, 1);
+            Assert.Equal(place.Y * k, position.Y, 1);
+            Assert.Equal(width * k, maskWidth, 1);
+        }
     }
 }
